The tests for the outside-tool jobs only cover the cases where there is something to find. Two edge cases have no test. One is frames with no face at all, for the face detector, the rectified detector and face appearances. The other is a rectangle drawn on the collection's last frame, so tracking has nowhere to go. Both should end quietly: frames stay empty, the drawn box stays as drawn, and the window stays usable.

The AVI failure check should also confirm that the earlier frames survive unchanged and in order, not just that there are still five.

Today every test in this class feeds the outside tool an input where it has work to do. The face tests use a photo with a real face. The tracking test draws a box on frame_0.png, and the later frames contain the moving square. The AVI test's failing case and the direct CallExe test are the only places where things go wrong on purpose. What happens when the input is valid but there is nothing to do is never pinned down.

Two such cases come straight from how these jobs work. The first is a collection where the face cascade finds nothing. The tool then presumably writes an output with no faces, and the form has to turn that into empty frames without complaint. The second is tracking a box that sits on the last frame of the collection. With no frame after it, the tool has nothing to carry the box to, and the form must still read the result back cleanly. If the form misreads an empty or trivial output file, the failure would probably show up as an unexpected error box, an exception, or a window left disabled. None of the current tests would notice any of these.

For faceless frames I reuse what the first test already relies on. Its comments say a generated image from Ui.MakeImages must get no face. So a folder of two generated images is a collection with no faces anywhere. On that collection I run all three face jobs in turn: RunFaceDetectorToolStripMenuItem_Click, RunFaceDetectorWithRectificationToolStripMenuItem_Click and FindFaceAppearancesToolStripMenuItem_Click. Then I assert that both frames are empty and that form.Enabled is true. I do not answer any message box. If a job shows one where it should not, the Ui helpers probably leave it unanswered and the test fails, which is the behaviour I want to rule out. Checking all three jobs in one test is deliberate. They share the same risk, an empty tool result, and one faceless folder covers it without three near-identical tests.

For tracking, the square-on-noise frames are built inline in TrackObjectsFollowsARectangleThroughLaterFrames. A second tracking test needs the same frames. Copying twenty lines of drawing code would let the two copies drift apart, so I move the drawing into a private helper, MovingSquareFrames, next to ShiftedCopies. It returns the folder, the same way ShiftedCopies does. The existing test then starts with LoadCollection(MovingSquareFrames()) and otherwise stays as it is: the same seed, the same square, the same assertions.

Moving the drawing breaks one comment. The comment inside the loop says frame 2 puts the square at x 40, "the box expected below". Inside the helper there is no "below", so I cut it back to just the position. The helper's summary states the geometry the tests rely on: a 20 x 20 square starting at x 20 and moving 10 pixels right per frame.

The new tracking test needs care because of something the class header says: the order of MainForm.ImagePaths need not follow the file names. So I cannot assume frame_2.png is last. I take the last index of the collection, MainForm.ImagePaths.Length - 1. Then I find which of frame_0..frame_2 sits there by matching the file name with Enumerable.Range(0, 3).Single. From that step number I place the box exactly where the square is drawn in that image, at x 20 + 10 * step, y 30, size 20 x 20.

For example, if the last path ends in frame_2.png, step is 2 and the drawn box is (40, 30, 20, 20). If the order puts frame_1.png last, the box is (30, 30, 20, 20). Either way the box lies on the square, so the tracker's input is well formed.

After the call, the box on the last frame must still have exactly the drawn rectangle. No earlier index may hold the box's id. I check that with Assert.DoesNotContain over the frame's keys, using Select(o => o.Key) the same way the face-appearance test reads ids. I also assert form.Enabled.

I choose the last frame rather than some middle frame because it is the true edge: zero frames to track into. A middle frame would mostly repeat the existing test. I avoid a test with no rectangle at all, because what the tool should do with an empty rectangle list is less clear from this code than the last-frame case.

The AVI test gets a sharper check rather than a new test. It currently checks only that MainForm.ImagePaths.Length is still 5 after the failed run. That would also pass if the failure swapped in five other paths, or reordered or overwrote entries of the same array. Before the failing call I take a copy with MainForm.ImagePaths.ToArray(). Copying matters: if I kept the same array reference, an in-place overwrite would change my snapshot too. After the failure I assert that the current paths equal the copy. The length assertion stays, and I extend its comment to say the frames are unchanged and in the same order. This adds a check and loosens none.

As concrete values: the first AVI run loads five paths under outFolder, say p0..p4 in collection order. Today, a failed second run that left p4..p0 or five fresh paths would still pass. With the snapshot, the second run must leave exactly p0..p4.

Things I leave alone: CallExeReportsFalseWhenTheToolMakesNoOutput already covers the direct failure path, and the face tests on the real photo stay as they are. OpenCvData, LoadCollection and ShiftedCopies keep their names and shapes. The helper is private to this class. No production code changes; these tests only pin what the form should do at these edges.

@@ -52,62 +52,11 @@
             return dir;
         }
 
-        [Fact]
-        public void FaceDetectorMarksTheFaceFrameOnly()
-        {
-            string dir = Ui.NewDir();
-            File.Copy(OpenCvData + "messi5.jpg", Path.Combine(dir, "a_messi.jpg"));
-            Ui.MakeImages(dir, 1);
-            var form = LoadCollection(dir);
-            int faceFrame = Array.FindIndex(MainForm.ImagePaths, p => p.EndsWith("a_messi.jpg"));
-
-            Ui.Call(form, "RunFaceDetectorToolStripMenuItem_Click", null, null);
-
-            var faces = form.framesMarkedObjects.allFramesObjects[faceFrame].Values.OfType<FaceInfo>().ToList();
-            Assert.NotEmpty(faces);
-            // The folder holds exactly two images, so 1 - faceFrame is the generated image, which
-            // must get no face.
-            Assert.Empty(form.framesMarkedObjects.allFramesObjects[1 - faceFrame]);
-            // The player's face lies around x 226..264, y 94..132 of the photo.
-            var face = Assert.Single(faces);
-            // Only an overlap with the expected area is required, not an exact box.
-            Assert.True(face.GetBoundingRectangle().IntersectsWith(new RectangleF(226, 94, 38, 38)));
-        }
-
-        [Fact]
-        public void FaceDetectorWithRectificationMovesEyePointsOntoFoundEyes()
-        {
-            // Four times larger, the player's eyes are big enough for the eye cascade.
-            string dir = Ui.NewDir();
-            using (var photo = new Bitmap(OpenCvData + "messi5.jpg"))
-            using (var large = new Bitmap(photo, photo.Width * 4, photo.Height * 4))
-            {
-                large.Save(Path.Combine(dir, "large.png"), ImageFormat.Png);
-            }
-            var form = LoadCollection(dir);
-            // Other faces may be found too, so the player's face is picked as the one containing
-            // (980, 450). That is (245, 112.5) in the original photo, inside the face area named
-            // in the first test.
-            FaceInfo PlayerFace() => form.framesMarkedObjects.allFramesObjects[0].Values.OfType<FaceInfo>()
-                .Single(f => f.GetBoundingRectangle().Contains(980, 450));
-
-            Ui.Call(form, "RunFaceDetectorToolStripMenuItem_Click", null, null);
-            // ToArray keeps the first result as its own array, so the comparison holds even if the
-            // second run writes into the same array.
-            PointF[] plain = PlayerFace().faceCoords.ToArray();
-            Ui.Call(form, "RunFaceDetectorWithRectificationToolStripMenuItem_Click", null, null);
-            PointF[] adjusted = PlayerFace().faceCoords;
-
-            // An eye point moves onto the eye found; nose and mouth stay where the face box puts them.
-            Assert.False(plain.Take(6).SequenceEqual(adjusted.Take(6)));
-            Assert.Equal(plain.Skip(6), adjusted.Skip(6));
-            // Checks the order still makes sense: point 1 lies left of point 4, and point 4 lies
-            // above point 8.
-            Assert.True(adjusted[1].X < adjusted[4].X && adjusted[4].Y < adjusted[8].Y);
-        }
-
-        [Fact]
-        public void TrackObjectsFollowsARectangleThroughLaterFrames()
+        /// <summary>
+        /// Three frames of the same grey noise with a 20 x 20 white square, two of its quarters
+        /// black, starting at x 20 on frame_0 and moving 10 pixels right per frame.
+        /// </summary>
+        private static string MovingSquareFrames()
         {
             string dir = Ui.NewDir();
             // A fixed seed gives the same grey noise each run, so the tracker sees identical input
@@ -125,15 +74,91 @@
                 using (var frame = new Bitmap(background))
                 using (var g = Graphics.FromImage(frame))
                 {
-                    // A 20 x 20 white square with two black quarters moves 10 pixels right per
-                    // frame. Frame 2 puts it at x 40, the box expected below.
+                    // Frame 2 puts the square at x 40.
                     g.FillRectangle(Brushes.White, 20 + 10 * i, 30, 20, 20);
                     g.FillRectangle(Brushes.Black, 20 + 10 * i, 30, 10, 10);
                     g.FillRectangle(Brushes.Black, 30 + 10 * i, 40, 10, 10);
                     frame.Save(Path.Combine(dir, $"frame_{i}.png"), ImageFormat.Png);
                 }
             }
+            return dir;
+        }
+
+        [Fact]
+        public void FaceDetectorMarksTheFaceFrameOnly()
+        {
+            string dir = Ui.NewDir();
+            File.Copy(OpenCvData + "messi5.jpg", Path.Combine(dir, "a_messi.jpg"));
+            Ui.MakeImages(dir, 1);
             var form = LoadCollection(dir);
+            int faceFrame = Array.FindIndex(MainForm.ImagePaths, p => p.EndsWith("a_messi.jpg"));
+
+            Ui.Call(form, "RunFaceDetectorToolStripMenuItem_Click", null, null);
+
+            var faces = form.framesMarkedObjects.allFramesObjects[faceFrame].Values.OfType<FaceInfo>().ToList();
+            Assert.NotEmpty(faces);
+            // The folder holds exactly two images, so 1 - faceFrame is the generated image, which
+            // must get no face.
+            Assert.Empty(form.framesMarkedObjects.allFramesObjects[1 - faceFrame]);
+            // The player's face lies around x 226..264, y 94..132 of the photo.
+            var face = Assert.Single(faces);
+            // Only an overlap with the expected area is required, not an exact box.
+            Assert.True(face.GetBoundingRectangle().IntersectsWith(new RectangleF(226, 94, 38, 38)));
+        }
+
+        [Fact]
+        public void FaceJobsOnFacelessFramesMarkNothing()
+        {
+            // The generated images hold no face, so the tool finds nothing in any frame. Each job
+            // must end quietly with empty frames, without an error box or a disabled window.
+            string dir = Ui.NewDir();
+            Ui.MakeImages(dir, 2);
+            var form = LoadCollection(dir);
+
+            Ui.Call(form, "RunFaceDetectorToolStripMenuItem_Click", null, null);
+            Ui.Call(form, "RunFaceDetectorWithRectificationToolStripMenuItem_Click", null, null);
+            Ui.Call(form, "FindFaceAppearancesToolStripMenuItem_Click", null, null);
+
+            Assert.All(Enumerable.Range(0, 2), f => Assert.Empty(form.framesMarkedObjects.allFramesObjects[f]));
+            Assert.True(form.Enabled);
+        }
+
+        [Fact]
+        public void FaceDetectorWithRectificationMovesEyePointsOntoFoundEyes()
+        {
+            // Four times larger, the player's eyes are big enough for the eye cascade.
+            string dir = Ui.NewDir();
+            using (var photo = new Bitmap(OpenCvData + "messi5.jpg"))
+            using (var large = new Bitmap(photo, photo.Width * 4, photo.Height * 4))
+            {
+                large.Save(Path.Combine(dir, "large.png"), ImageFormat.Png);
+            }
+            var form = LoadCollection(dir);
+            // Other faces may be found too, so the player's face is picked as the one containing
+            // (980, 450). That is (245, 112.5) in the original photo, inside the face area named
+            // in the first test.
+            FaceInfo PlayerFace() => form.framesMarkedObjects.allFramesObjects[0].Values.OfType<FaceInfo>()
+                .Single(f => f.GetBoundingRectangle().Contains(980, 450));
+
+            Ui.Call(form, "RunFaceDetectorToolStripMenuItem_Click", null, null);
+            // ToArray keeps the first result as its own array, so the comparison holds even if the
+            // second run writes into the same array.
+            PointF[] plain = PlayerFace().faceCoords.ToArray();
+            Ui.Call(form, "RunFaceDetectorWithRectificationToolStripMenuItem_Click", null, null);
+            PointF[] adjusted = PlayerFace().faceCoords;
+
+            // An eye point moves onto the eye found; nose and mouth stay where the face box puts them.
+            Assert.False(plain.Take(6).SequenceEqual(adjusted.Take(6)));
+            Assert.Equal(plain.Skip(6), adjusted.Skip(6));
+            // Checks the order still makes sense: point 1 lies left of point 4, and point 4 lies
+            // above point 8.
+            Assert.True(adjusted[1].X < adjusted[4].X && adjusted[4].Y < adjusted[8].Y);
+        }
+
+        [Fact]
+        public void TrackObjectsFollowsARectangleThroughLaterFrames()
+        {
+            var form = LoadCollection(MovingSquareFrames());
             int first = Array.FindIndex(MainForm.ImagePaths, p => p.EndsWith("frame_0.png"));
             form.framesMarkedObjects.goToFrame(first);
             int id = form.framesMarkedObjects.addObject(new RectangleInfo { rectCoords = new RectangleF(20, 30, 20, 20), label = "box" });
@@ -148,6 +173,27 @@
                 Assert.Equal("box", rect.label);
                 Assert.Equal(new RectangleF(20 + 10 * i, 30, 20, 20), rect.rectCoords);
             }
+        }
+
+        [Fact]
+        public void TrackObjectsFromTheLastFrameLeavesOtherFramesAlone()
+        {
+            var form = LoadCollection(MovingSquareFrames());
+            int last = MainForm.ImagePaths.Length - 1;
+            // The square's place depends on which file ended up last in the collection.
+            int step = Enumerable.Range(0, 3).Single(i => MainForm.ImagePaths[last].EndsWith($"frame_{i}.png"));
+            var drawn = new RectangleF(20 + 10 * step, 30, 20, 20);
+            form.framesMarkedObjects.goToFrame(last);
+            int id = form.framesMarkedObjects.addObject(new RectangleInfo { rectCoords = drawn, label = "box" });
+
+            Ui.Call(form, "TrackObjectsToolStripMenuItem_Click", null, null);
+
+            // No frame follows the last one, so there is nothing to carry the box to. The box
+            // stays as drawn and no other frame gets it.
+            Assert.Equal(drawn, ((RectangleInfo)form.framesMarkedObjects.allFramesObjects[last][id]).rectCoords);
+            for (int frame = 0; frame < last; frame++)
+                Assert.DoesNotContain(id, form.framesMarkedObjects.allFramesObjects[frame].Select(o => o.Key));
+            Assert.True(form.Enabled);
         }
 
         [Fact]
@@ -190,6 +236,8 @@
             Assert.Equal(form.markedObjectsMainControl.currImage.Width, form.markedObjectsMainControl.currImage.Height);
             Assert.True(form.Enabled);
 
+            string[] loaded = MainForm.ImagePaths.ToArray();
+
             // Frames past the clip's end: the tool fails, the user is told, the window stays usable.
             LoadFrames(5000, 5002);
             var shown = new System.Collections.Generic.List<string>();
@@ -199,8 +247,10 @@
             Ui.Call(form, "loadFromAVIToolStripMenuItem_Click", null, null);
             Assert.Equal(new[] { "Error", "Error" }, shown);
             Assert.True(form.Enabled);
-            // After the failure the collection still holds the five frames from the earlier run.
+            // After the failure the collection still holds the five frames from the earlier run,
+            // unchanged and in the same order.
             Assert.Equal(5, MainForm.ImagePaths.Length);
+            Assert.Equal(loaded, MainForm.ImagePaths);
         }
 
         [Fact]
